The highlight glow on board items is unreliable and abrupt. If a target asks for the glow while its item is hidden under snow, the request is thrown away, so the glow stays off after the item is uncovered even though it should still be highlighted. The glow also snaps on and off at full size. And the pulse only runs if a subclass's Update calls the base, so an item type with its own Update can show a frozen glow. The glow should remember what was asked for, survive hide and unhide, ease in and out over a tunable time, and always pulse.

Today the glow lives in three places. ToggleGlow sets the glow object active only when the request is on and the item is not hidden, and resets its scale to the captured m_glowScale. Update grows and shrinks the glow by ten percent once per second whenever the glow object is active. SetVisible only records m_isHidden and flips the renderers' enabled flags. Nothing records what was last asked for. The object's active flag is the only state, and ToggleGlow writes it as on && !m_isHidden.

That causes the first defect. Suppose ControlTarget calls ToggleGlow(true) while the item is hidden. The glow object is set inactive. When UnhideItem runs later, SetVisible enables every renderer, including the glow's, but the glow object is still inactive, so the highlight never comes back. The request was real. It was just never stored. To fix this, the wanted state has to be kept separately from what is shown, and shown only while the item is visible.

The second defect is that there is no transition. ToggleGlow(true) jumps straight to full scale and ToggleGlow(false) makes the glow vanish in the same frame. LeaveState turns the glow off as soon as the item leaves the target, which on a busy board means glows pop in and out. What I want is a level from 0 to 1 that moves towards the wanted value over a set time. The glow's scale follows that level, and the pulse sits on top.

The third problem is where the animation runs. The pulse is in a public virtual Update, and at least one subclass overrides Update. If any override does not call base.Update(), the glow of that item type never pulses. With a fade, the same override would also leave a newly requested glow stuck at level 0, which means invisible. That would be worse than today. So the fade and the pulse must not depend on Update. I am moving them into a protected virtual LateUpdate, which Unity calls on its own and which no subclass currently depends on. Update stays public virtual with an empty body, so existing overrides and any base.Update() calls still compile, and its comment says why it is empty.

Another option was to leave the work in Update and have ToggleGlow(true) show the glow at full size at once, fading only on the way out. That still leaves the pulse broken for overrides that skip the base call, and it makes the glow behave differently in each direction for no reason. I prefer LateUpdate.

The new state is three private fields. m_glowWanted holds the last request. m_glowLevel holds the current strength from 0 to 1. m_glowScaleKnown makes sure m_glowScale is captured from the transform only once. Today Init reads m_visualGlow.localScale on every call. Once the glow is animated, its localScale may be a shrunk or pulsed value at that moment, so a second Init would permanently record the wrong base size. Capturing it once closes that hole.

Three public fields can be tuned in the inspector. m_glowFadeTime defaults to 0.2 seconds, and 0 or less means switch at once. m_glowPulseAmount defaults to 0.1 and m_glowPulseRate to 1.0. With these defaults the pulse formula is exactly today's, 1 + 0.1 · sin(time · 2π), so a fully lit glow looks the same as before.

The core is a private SetGlow(on, instant). It stores the request. When the switch is instant, or when fading is turned off, it also sets the level right away to 1 if the glow is wanted and the item is not hidden, and to 0 otherwise. It then applies the level. ToggleGlow keeps its public signature and calls SetGlow(on, false), so ControlTarget's m_item.ToggleGlow(true) still compiles and still means "highlight this". Die calls SetGlow(false, true): the object is destroyed at the end of the frame, so a fade there would be pointless. Init also calls SetGlow(false, true), which matches today's SetActive(false) at bind time and also clears any request left over from before.

ApplyGlow turns the level into something visible. The glow object is active only while the level is above 0, and SetActive is called only when that flag actually changes. While active, the scale is m_glowScale times SmoothStep(0, 1, level) times the pulse. While inactive, the scale is put back to m_glowScale, just as ToggleGlow does today. LateUpdate first moves the level with MoveTowards by deltaTime / m_glowFadeTime towards 1 or 0, depending on whether the glow is wanted and the item is not hidden, and then calls ApplyGlow. It does nothing when m_visualGlow is null, and SetGlow returns early in the same case, so items without a glow behave as before.

Hiding needs care. When SetVisible hides the item, I set the level straight to 0 and apply it. The renderers go off in the same call, and there is no reason to keep animating something nobody can see. m_glowWanted is left alone. When the item is unhidden, LateUpdate sees that the glow is wanted and the item is visible, and fades the glow back in. That is the case that fails today. SetVisible still enables every renderer, including the glow's, but the glow object stays inactive until its level rises, so nothing flashes.

Take this example. At 60 frames a second, deltaTime is about 0.0167 and the step is about 0.083 per frame, so after ToggleGlow(true) the glow reaches full strength in about twelve frames. Halfway there the level is 0.5, SmoothStep gives 0.5, and the scale is m_glowScale times 0.5 times the pulse. Today the same call gives m_glowScale at once. For the hidden case: hide, then ToggleGlow(true), then unhide. Today this ends with the glow object inactive and no highlight. With the new lines m_glowWanted is true, the level stays 0 while hidden, and the glow grows back in over 0.2 seconds after UnhideItem.

Several comments have to change with this. LeaveState's comment now says the glow fades out instead of ending at once. HideItem's comment explains that the glow goes off while hidden and comes back if it is still wanted. ToggleGlow gets a comment describing the stored request and the fade. The old Update comment about pulsing is replaced, because that work is now done elsewhere.

A few things still need checking. Subclasses of ControlItem probably do not declare their own LateUpdate. If one did, it would hide the base method and the compiler would warn, so that should be confirmed. ControlTarget calls ToggleGlow, HideItem and UnhideItem in whatever order, and that order no longer matters for the final state. Tests should cover three things. First, hide, then request the glow, then unhide: the glow ends up active at full level. Second, with m_glowFadeTime at 0, the glow switches within the same call, as it does today. Third, a second Init after the glow has been animated keeps the original m_glowScale.

@@ -19,6 +19,22 @@
     public Transform m_visualGlow;
 
     /// <summary>
+    /// Seconds the glow takes to grow in or shrink away when the highlight is switched; 0 or less
+    /// switches it at once.
+    /// </summary>
+    public float m_glowFadeTime = 0.2f;
+
+    /// <summary>
+    /// How far the shown glow swells around its full scale (0.1 is plus or minus ten percent).
+    /// </summary>
+    public float m_glowPulseAmount = 0.1f;
+
+    /// <summary>
+    /// Glow pulses per second.
+    /// </summary>
+    public float m_glowPulseRate = 1.0f;
+
+    /// <summary>
     /// The item kind, taken from the target's gem at Init.
     /// </summary>
     [HideInInspector]
@@ -39,6 +55,9 @@
     private ControlTarget m_target;
     private bool m_isHidden;
     private Vector3 m_glowScale = Vector3.one;
+    private bool m_glowScaleKnown;
+    private bool m_glowWanted;
+    private float m_glowLevel;
 
     /// <summary>
     /// Binds the item to the target that carries it: the gem (value, colour, item) is copied from
@@ -53,11 +72,13 @@
         m_parentScale = target.transform.localScale;
         m_owner = null;
         m_isHidden = false;
-        if (m_visualGlow != null)
+        // The glow's scale is animated, so its resting size is only read the first time.
+        if (m_visualGlow != null && !m_glowScaleKnown)
         {
             m_glowScale = m_visualGlow.localScale;
-            m_visualGlow.gameObject.SetActive(false);
-        }
+            m_glowScaleKnown = true;
+        }
+        SetGlow(false, true);
     }
 
     /// <summary>
@@ -111,7 +132,7 @@
     /// </summary>
     public virtual void Die(ControlPlayer player = null, bool isRecursing = false)
     {
-        ToggleGlow(false);
+        SetGlow(false, true);
         Destroy(gameObject);
     }
 
@@ -123,7 +144,7 @@
 
     /// <summary>
     /// Called with the state being left. Leaving the target (any state before Dropped) ends the
-    /// highlight glow.
+    /// highlight glow, which then fades out.
     /// </summary>
     public virtual void LeaveState(ItemState state)
     {
@@ -134,15 +155,36 @@
     }
 
     /// <summary>
-    /// Pulses the highlight glow while it is shown.
+    /// Per-frame hook for subclasses. The glow is not animated here but in LateUpdate, so an
+    /// override that does not call the base still gets a working highlight.
     /// </summary>
     public virtual void Update()
     {
-        if (m_visualGlow != null && m_visualGlow.gameObject.activeSelf)
-        {
-            float pulse = 1.0f + 0.1f * Mathf.Sin(Time.time * Mathf.PI * 2.0f);
-            m_visualGlow.localScale = m_glowScale * pulse;
-        }
+    }
+
+    /// <summary>
+    /// Moves the glow towards the wanted highlight (grows in, shrinks away) and pulses it while it
+    /// is shown.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (m_visualGlow == null)
+        {
+            return;
+        }
+        float target = (m_glowWanted && !m_isHidden) ? 1.0f : 0.0f;
+        if (m_glowLevel != target)
+        {
+            if (m_glowFadeTime <= 0.0f)
+            {
+                m_glowLevel = target;
+            }
+            else
+            {
+                m_glowLevel = Mathf.MoveTowards(m_glowLevel, target, Time.deltaTime / m_glowFadeTime);
+            }
+        }
+        ApplyGlow();
     }
 
     /// <summary>
@@ -158,17 +200,55 @@
         }
     }
 
+    /// <summary>
+    /// Switches the highlight glow on or off. The request is kept while the item is hidden, so the
+    /// glow comes back when the item is unhidden; the glow fades over m_glowFadeTime.
+    /// </summary>
     public void ToggleGlow(bool on)
     {
-        if (m_visualGlow != null)
-        {
-            m_visualGlow.gameObject.SetActive(on && !m_isHidden);
+        SetGlow(on, false);
+    }
+
+    /// <summary>
+    /// Records the wanted highlight; instant (or a fade time of 0 or less) jumps straight to it,
+    /// otherwise LateUpdate fades towards it.
+    /// </summary>
+    private void SetGlow(bool on, bool instant)
+    {
+        m_glowWanted = on;
+        if (m_visualGlow == null)
+        {
+            return;
+        }
+        if (instant || m_glowFadeTime <= 0.0f)
+        {
+            m_glowLevel = (on && !m_isHidden) ? 1.0f : 0.0f;
+        }
+        ApplyGlow();
+    }
+
+    /// <summary>
+    /// Shows the glow at its current level: inactive at 0, otherwise eased in size and pulsing.
+    /// </summary>
+    private void ApplyGlow()
+    {
+        bool shown = m_glowLevel > 0.0f;
+        if (m_visualGlow.gameObject.activeSelf != shown)
+        {
+            m_visualGlow.gameObject.SetActive(shown);
+        }
+        if (!shown)
+        {
             m_visualGlow.localScale = m_glowScale;
-        }
-    }
-
-    /// <summary>
-    /// Hides the item's renderers (its target is under snow); the item keeps working.
+            return;
+        }
+        float pulse = 1.0f + m_glowPulseAmount * Mathf.Sin(Time.time * Mathf.PI * 2.0f * m_glowPulseRate);
+        m_visualGlow.localScale = m_glowScale * (Mathf.SmoothStep(0.0f, 1.0f, m_glowLevel) * pulse);
+    }
+
+    /// <summary>
+    /// Hides the item's renderers (its target is under snow); the item keeps working. The glow
+    /// goes off at once and fades back in on unhide if it is still wanted.
     /// </summary>
     public void HideItem()
     {
@@ -187,6 +267,11 @@
             return;
         }
         m_isHidden = !visible;
+        if (m_isHidden && m_visualGlow != null)
+        {
+            m_glowLevel = 0.0f;
+            ApplyGlow();
+        }
         foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
         {
             rend.enabled = visible;
